The score export always includes a record for every candidate, so people who were absent arrive in the region's file as zero-score rows. Some recipients only want candidates who actually sat, and today they have to strip the absentees themselves. Let whoever sets up the export choose to leave absent candidates out. Exports that don't ask for this must stay exactly as they are.

The class promises one WELSAVIO_SJCJK record per candidate and offers no way to ask for anything else. Whether a candidate sat is decided by one lookup: if the paper result's key is in dictionaryCandidatePaperResultUnitResults, STATE becomes 1, and otherwise the record is marked absent with zero scores. Both outcomes produce a record. The information needed to leave absentees out is therefore already at hand at that point, but nothing lets the person configuring the export act on it.

I want the choice to be a boolean property on the service, SkipAbsentCandidates. An extra argument on the export method would be the obvious alternative, but the class is consumed through INCREMKMarkResultExportSJCJKService, and code holding that interface would not reach a new overload unless the interface changed too. A property can be set where the service is constructed, next to the two factories, and code that goes through the interface carries on unchanged. Phrasing it as "skip" means the natural false default is today's behaviour, so nobody has to opt in to keep what they have.

The check belongs right where the lookup happens. I hold the lookup's answer in a local, move on to the next paper result when there are no unit results and the option is on, and otherwise let the same answer drive the existing branch. Filtering on scores instead would be wrong: somebody who sat and earned nothing is not absent. Deciding on the presence of unit results keeps such a candidate in the file, with STATE 1, whatever the option says. Changing the query to drop absentees would also work, but it would state the rule for absence a second time, in SQL, and the two could drift apart.

Take two paper results, A with two unit results and B with none. Under the present lines A gets STATE 1 and B gets an absent record with zero scores, so both are exported. With the option left at false the new condition is never true and both come out the same way. With it set to true, A still gets STATE 1, while B is passed over before any state is assigned and has no record. If A's two scores are both 0, A is still exported, because the lookup finds its key.

A province where everyone is absent yields no records at all when the option is on. The target file is probably still created, just empty, and whether the receiving side accepts that should be checked before anyone turns it on. The class summary and the comment above the lookup both describe absentees as always getting a record, so both need rewording. Tests should pin down three things: the default still yields the absent record, the option removes only that one and leaves the order of the others alone, and a candidate with unit results totalling zero survives with the option on.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Builds one region's score file from the marking results: loads every candidate's paper
-    /// result with its unit scores, then writes one WELSAVIO_SJCJK record per candidate.
+    /// result with its unit scores, then writes one WELSAVIO_SJCJK record per candidate. Absent
+    /// candidates get a record too, unless SkipAbsentCandidates is set.
     /// </summary>
     public class NCREMKMarkResultExportSJCJKServiceImp : INCREMKMarkResultExportSJCJKService
     {
@@ -36,6 +37,13 @@
         /// </summary>
         private INCRECBMMKDAOFactory srcCBMMarkingDAOFactory;
         private INCREODIDAOFactory destODIDAOFactory;
+
+        /// <summary>
+        /// When true, candidates whose paper result has no unit results are left out of the score
+        /// file. When false, which is the default, they are written as absent with zero scores.
+        /// Set it before the export starts; it applies to every province exported afterwards.
+        /// </summary>
+        public bool SkipAbsentCandidates { get; set; }
 
         public NCREMKMarkResultExportSJCJKServiceImp(
             INCRECBMMKDAOFactory srcCBMMarkingDAOFactory,
@@ -148,9 +156,17 @@
 
                     //交卷时间
                     sjcjk.JSSJ = WELSAVIOSjcjk.FormatJssj(SQLValue.GetDateTime(reader["JSSJ"]));
-                    // A paper result with at least one unit result is counted as sat, and one with
-                    // none is marked absent with zero scores.
-                    if (dictionaryCandidatePaperResultUnitResults.ContainsKey(candidatePaperResult))
+                    // A paper result with at least one unit result is counted as sat. One with none
+                    // is marked absent with zero scores, or gets no record at all when
+                    // SkipAbsentCandidates is set. Scores play no part in this, so a candidate who
+                    // sat and scored zero is always kept.
+                    bool hasUnitResults = dictionaryCandidatePaperResultUnitResults.ContainsKey(candidatePaperResult);
+                    if (!hasUnitResults && SkipAbsentCandidates)
+                    {
+                        continue;
+                    }
+
+                    if (hasUnitResults)
                     {
                         sjcjk.STATE = 1;
 
